The assembly-views menu always lists the four project-setup actions: template location, transferring standards, transferring annotations and dynamic update. Some places that host this menu only need the assembly commands. Hosts should be able to build the menu without those four while keeping today's full menu as the default.

Today CreateTaskActions yields the same eighteen actions every time. The first fourteen are the assembly commands in group "0". The last four are the template-location, transfer and dynamic-update actions in group "1". The constructor only takes the settings injector and ignoreDispose, so a host cannot ask for a smaller menu. Its only option would be to filter the enumerated TaskActions by group string afterwards, which couples the host to the "1" literal.

I want the view model itself to decide this. I plan a third optional constructor parameter, includeProjectSetupActions, defaulting to true, stored in a readonly field. Because the iterator runs lazily, the field is read when the caller enumerates. It is set once in the constructor, though, so the result per instance is stable. Inside the iterator, a yield break placed just before the group "1" block is the smallest way to stop there. Wrapping the four existing yields in an if would need them all re-indented and gains nothing. Making this a settable property would also work, but a construction-time choice matches how the injector is passed today and keeps the menu's shape fixed for the instance's lifetime.

The default must reproduce current behaviour exactly. The menu code builds the view model as new AssemblyViewsViewModel(framingSettingsPathsInjector) with an object initializer, and that keeps compiling and still gets all eighteen actions. The test harness probably creates the panel the same way, which still needs checking if it constructs through reflection. The public handler methods such as cTemplateProjectLocation stay, so anything that calls them directly is unaffected. The doc comment on CreateTaskActions states the count of eighteen, so I extend it to describe the reduced case.

With the default, enumerating yields eighteen actions: fourteen with "0", then four with "1", the last being cDynamicAssembliesUpdate. With includeProjectSetupActions false, enumeration yields exactly the fourteen group "0" actions, ending with OpenSheetForSelectedAssembly, and no "1" group appears. A test should pin down both counts and that the last label in the reduced case is OpenSheetForSelectedAssembly.

@@ -67,9 +67,16 @@
 		/// </summary>
 		public static bool Disposed => _disposed;
 
-		public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
+		/// <summary>
+		/// When false, CreateTaskActions stops after the group "0" actions and leaves out the
+		/// template, transfer and dynamic-update actions of group "1".
+		/// </summary>
+		private readonly bool _includeProjectSetupActions;
+
+		public AssemblyViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false, bool includeProjectSetupActions = true)
 		{
 			_framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+			_includeProjectSetupActions = includeProjectSetupActions;
 			// Localized titles may contain CRLF breaks, which are removed so the title shows on
 			// one line. For example, "Assembly\r\nViews" becomes "AssemblyViews". Only the exact
 			// \r\n pair is removed; a lone \n stays.
@@ -94,7 +101,9 @@
 		/// As an iterator, this builds nothing until the caller enumerates it. Each enumeration
 		/// creates new TaskAction objects and reads the localized strings again. It yields eighteen
 		/// actions in a fixed order: the first fourteen carry group "0" and the last four carry
-		/// "1". The size string, "32" or "16", matches the suffix of the icon file.
+		/// "1". When the instance was built with includeProjectSetupActions false, only the
+		/// fourteen group "0" actions are yielded. The size string, "32" or "16", matches the
+		/// suffix of the icon file.
 		/// </summary>
 		IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
 		{
@@ -162,6 +171,10 @@
 			{
 				OpenSheetForSelectedAssembly(uiApp);
 			}, Localization.GetString("OpenSheetForSelectedAssembly"), "0", new CustomTooltip(Localization.GetString("OpenSheetForSelectedAssembly"), Localization.GetString("OpenSheetForSelectedAssemblyTooltip")), "pack://application:,,,/RalraTra.Revit.Documentation;component/Resources/Icons/2AssemblyViews/13._Open_Sheet_For_Selected_Assembly16.png", "16");
+			if (!_includeProjectSetupActions)
+			{
+				yield break;
+			}
 			// From here on, the actions carry group "1". Their handler names reuse the
 			// localization keys, including the leading c.
 			yield return new TaskAction(delegate(UIApplication uiApp)
